Saving an existing QST canton that arrives without creator fields opens the system database and looks up canton details, although only the stored creator and creation date are needed. Reading does the same when there is nothing to look up: a year without cantons, or a canton the mandant does not have. Rework these paths so that updates work from the mandant database alone and reads open the system database only when a found row has a canton code. The rules for canton details and creation stamps should each exist once. Returned rows, their order and the stored values must stay the same.

The class combines two sources. The rows live in the mandant database, and the descriptive canton record attached as ASYMOQSTKanton comes from a separate system context opened through AALGlobal.GLDatenbankSystemConnectionString. At the moment these steps are written into one another, so it is impossible to get a stored row by its key without also paying for the canton lookup. That is the root of the problem, and the unnecessary connections follow from it.

Update shows it most clearly. When the incoming object has an empty AHIErsteller, the stored row is fetched through SelectOne so that AHIErsteller and AHIErstellDatum can be carried over. Those two values sit in the mandant row. SelectOne nevertheless opens the system context, checks its connection, resolves the canton in the user's language and deep-clones it, and Update then drops all of that. A save can therefore fail because the system database is unreachable, even though nothing from it is written.

This matters beyond a single dialog. The data upgrade reads all rows with SelectAllForXML and passes them to Update one at a time with the migration flag set. Any row there without a creator costs a system connection of its own, during a step that is otherwise only about the mandant database.

The reads have a milder form of the same weakness. SelectAll opens the system context before it even queries the year, so a year with no rows still needs a working system connection to return an empty collection. SelectOne runs its query first, but then opens the context whether or not a row matched. The payroll code asks for single cantons by year and code, so a miss is probably an ordinary outcome there and should be cheap.

I split the work into two private steps. SelectGespeichert returns the stored row for a year and canton code and knows nothing about the system database. KantoneZuordnen takes rows already read and attaches the canton records. SelectOne becomes the first followed by the second, Update uses only the first, and SelectAll uses only the second after its own query.

An obvious alternative is a switch on SelectOne that turns the canton lookup off. I decide against it because it widens a public method for the sake of one internal call, and every caller would then have to understand a row that may or may not be complete. Copying the key query into Update would also work, but it would leave two places that define what identifies a row. A private method for the stored row avoids both.

The decision to open the system context belongs inside KantoneZuordnen. It first collects the rows whose AMAMQQSTKantonCD is not null, and returns at once if there are none. This covers an empty year and a list consisting only of rows without a code through the same test. I keep the comparison with null exactly as the present loops have it, so an empty but non-null code is still looked up. Tightening that would be a different decision.

Take SelectAll for 2024 with stored codes ZH, BE and AG. Today the context opens, the rows are sorted to AG, BE, ZH, and each gets an empty tariff list and its cloned canton. Afterwards the result is the same three rows in the same order, with the same tariff lists and cantons, and the context is opened once for all three. For a year with no rows, today's code opens the context and returns an empty collection; the new code returns the empty collection without opening it.

For SelectOne with 2024 and GE where no such row exists, both versions return null, but only the present one touches the system database on the way. For Update with 2024 and ZH, an empty AHIErsteller and a stored creator of admin, both versions put admin and the stored creation date on the object before writing. The new one does so from the mandant row alone. If no stored row exists, the creator fields stay as the caller left them, as they do now.

The creation stamps have the same shape of duplication. Insert and InsertList each copy AHIErsteller, AHIErstellDatum, AHIAenderer and AHIAenderungsDatum from an ADBHistorie instance by hand. If one of them changed without the other, rows created singly and rows created in bulk would start to differ. I move that into HistorieFuerInsertSetzen, which takes a list; Insert passes a list of one. InsertList still calls it only when pSetHistorieFelder is true, so the backup restore that passes false keeps its saved history values. One instance still serves the whole batch, so all rows of a bulk insert share the same stamps.

I leave the changer stamp in Update where it is. It occurs once, it is tied to the migration flag, and it sets two fields instead of four. Folding it into the creation helper would need another switch and would make the migration case harder to read.

Some differences can be noticed when a database is unavailable. SelectAll now queries the mandant database before the system database, so if both are down the mandant error surfaces first. An empty year or a missing canton no longer fails because of the system connection, and neither does an update. A failed read of the creator also no longer passes through SelectOne, so it is handled only by Update itself; probably that means one log entry where there are two now. The new private methods contain no error handling of their own and let exceptions reach the method that called them.

The deep clone has to stay. The lookup may well hand out a shared instance, as the name SelectOneFromListOrDB suggests, and rows that shared it could change each other's canton. The clone is also taken before the system context is disposed at the end of KantoneZuordnen. A canton that is not found still leaves ASYMOQSTKanton as the query delivered it, and a row without a code still appears in the list from SelectAll, because the collection is built from all rows and not from the filtered ones.

Tests should pin the dependency as well as the values. With an unusable system connection string, an update of an object without a creator should succeed and keep the stored creator and date, SelectAll on an empty year should give an empty collection, and SelectOne on an unknown key should give null. With a working one, SelectAll should return sorted rows with separate canton objects, including a row without a code if the schema permits one. For the stamps, a single insert should carry equal creator and changer values, a bulk insert should stamp every row alike, and a bulk insert with pSetHistorieFelder false should leave the history fields untouched. The class description at the top needs to follow too, since it says that Update reuses SelectOne.

@@ -3,9 +3,11 @@
  * MandantLohn context, keyed by year (AMAKJJahr) and canton code (AMAMQQSTKantonCD). The read
  * methods return untracked rows, and SelectAll and SelectOne attach to each row a deep-cloned
  * canton record looked up through a separate system context, opened from
- * AALGlobal.GLDatenbankSystemConnectionString, in the current user's language. The write methods
- * stamp history fields from ADBHistorie and then pass the entity to AOMandantRepositoryCore.
- * Update reuses SelectOne to keep the creator fields, InsertOderUpdate dispatches to Insert or
+ * AALGlobal.GLDatenbankSystemConnectionString, in the current user's language. That context is
+ * opened only when a row that was read carries a canton code. The write methods need only the
+ * mandant context; they stamp history fields from ADBHistorie and then pass the entity to
+ * AOMandantRepositoryCore. Update reads the stored row, without canton details, to keep the
+ * creator fields, InsertOderUpdate dispatches to Insert or
  * Update, and the single-row Loeschen refuses to delete a canton that payroll data or QST
  * corrections still count. Most methods log the base exception through AALGlobalLog and rethrow
  * it; Count instead logs and returns 0.
@@ -80,46 +82,26 @@
                 if (pContextMandantLohn != null)
                 {
                     AOMandantRepositoryCore rMandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
-                    // DB Kanton-Spracheinträge von Server holen
-                    using (AOSystemContextCore pContextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
-                    {
-                        // Called once on the system context before the loop that looks up every
-                        // canton through it.
-                        AOSystemContextCore.CheckDbConnectionOpen(pContextSystem);
-                        // The year filter runs in the database, while the sort runs in memory
-                        // after the first ToList. For example, rows stored as ZH, BE, AG for the
-                        // requested year come back ordered AG, BE, ZH.
-                        List<AMAMOLOMandantQST> rL = pContextMandantLohn.AMAMOLOMandantQST.AsNoTracking()
+                    // The year filter runs in the database, while the sort runs in memory
+                    // after the first ToList. For example, rows stored as ZH, BE, AG for the
+                    // requested year come back ordered AG, BE, ZH.
+                    List<AMAMOLOMandantQST> rListe = pContextMandantLohn.AMAMOLOMandantQST.AsNoTracking()
                                                                                          .Where(w => w.AMAKJJahr == pKalenderjahr)
                                                                                          .ToList()
                                                                                          .OrderBy(o => o.AMAMQQSTKantonCD)
                                                                                          .ToList();
 
-                        rListMandantQST.Clear(); // erst wenn die Daten von Server verfügbar sind, dann löschen und neu hinzufügen
-                        foreach (AMAMOLOMandantQST rMandantQST in rL)
-                        {
-                            // Each returned row gets a fresh empty tariff list, so callers can add
-                            // tariffs without a null check, and nothing loaded earlier for that
-                            // property is kept.
-                            rMandantQST.AAPMOQuellensteuerTarife = new List<AAPMOQuellensteuerTarife>();
-                            if (rMandantQST.AMAMQQSTKantonCD != null)
-                            {
-                                // The lookup key is only the canton code plus the user's language.
-                                // If no canton is found, the row keeps whatever ASYMOQSTKanton the
-                                // query gave it.
-                                ASYMOKantone rASYMOKanton = ASYDBKantone.SelectOneFromListOrDB(pContextSystem, new ASYMOKantone { ASYKAKantonCode = rMandantQST.AMAMQQSTKantonCD}, AALGlobal.GLBenutzerKonfigurationen.Sprache);
-                                if (rASYMOKanton != null)
-                                {
-                                    // Deep-cloned, so each row owns its canton object instead of
-                                    // sharing the instance the lookup returned.
-                                    rMandantQST.ASYMOQSTKanton = rASYMOKanton.DeepClone<ASYMOKantone>();
-                                }
-                            }        
-                            // Rows with a null canton code are still added, only without canton
-                            // details.
-                            rListMandantQST.Add(rMandantQST);
-                        }
-                    }
+                    foreach (AMAMOLOMandantQST rMandantQST in rListe)
+                    {
+                        // Each returned row gets a fresh empty tariff list, so callers can add
+                        // tariffs without a null check, and nothing loaded earlier for that
+                        // property is kept.
+                        rMandantQST.AAPMOQuellensteuerTarife = new List<AAPMOQuellensteuerTarife>();
+                    }
+                    KantoneZuordnen(rListe);
+                    // Rows with a null canton code are still returned, only without canton
+                    // details.
+                    rListMandantQST = new ObservableCollection<AMAMOLOMandantQST>(rListe);
                 }        
 
                 return rListMandantQST;
@@ -143,33 +125,11 @@
             {
                 if (pContextMandantLohn != null)
                 {
-                    AOMandantRepositoryCore rMandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
-                    // Matches on the full key of year and canton code, so pMandantQST must be
-                    // non-null because its key values are read.
-                    IEnumerable<AMAMOLOMandantQST> rL = rMandantRepository.Select<AMAMOLOMandantQST>
-                    (
-                        one => one.AMAKJJahr == pMandantQST.AMAKJJahr &&
-                            one.AMAMQQSTKantonCD == pMandantQST.AMAMQQSTKantonCD
-                    ).ToList();
-                    using AOSystemContextCore pContextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString);
-                    // The system context is opened even when no rows matched.
-                    AOSystemContextCore.CheckDbConnectionOpen(pContextSystem);
-                    // The loop returns on its first iteration, so only the first matching row is
-                    // enriched and returned; any further matches are ignored.
-                    foreach (AMAMOLOMandantQST rMQQST in rL)
-                    {
-                        if (rMQQST.AMAMQQSTKantonCD != null)
-                        {
-                            ASYMOKantone rASYMOKanton = ASYDBKantone.SelectOneFromListOrDB(pContextSystem, new ASYMOKantone { ASYKAKantonCode = rMQQST.AMAMQQSTKantonCD}, AALGlobal.GLBenutzerKonfigurationen.Sprache);
-                            if (rASYMOKanton != null)
-                            {
-                                rMQQST.ASYMOQSTKanton = rASYMOKanton.DeepClone<ASYMOKantone>();
-                            }
-                        }        
-                        return rMQQST;
-                    }
-                    // No row exists for this year and canton code.
-                    return null;
+                    AMAMOLOMandantQST rMandantQST = SelectGespeichert(pContextMandantLohn, pMandantQST);
+                    // Only a row that exists needs canton details, so an unknown year and canton
+                    // code yields null without opening the system context.
+                    if (rMandantQST != null) KantoneZuordnen(new List<AMAMOLOMandantQST> { rMandantQST });
+                    return rMandantQST;
                 }
                 // A null context also yields null, the same as when no row is found.
                 return null;
@@ -178,6 +138,51 @@
             {
                 AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, e.GetBaseException().ToString(), true);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// den gespeicherten AMAMOLOMandantQST lesen, ohne Kanton-Angaben aus der System-DB
+        /// </summary>
+        /// <param name="pContextMandantLohn">DB-Kontext MandantLohn</param>
+        /// <param name="pMandantQST">AMAMOLOMandantQST mit Jahr und Kanton</param>
+        /// <returns>ein AMAMOLOMandantQST oder null</returns>
+        private static AMAMOLOMandantQST SelectGespeichert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMandantQST pMandantQST)
+        {
+            AOMandantRepositoryCore rMandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
+            // Matches on the full key of year and canton code, so pMandantQST must be non-null
+            // because its key values are read.
+            return rMandantRepository.Select<AMAMOLOMandantQST>
+            (
+                one => one.AMAKJJahr == pMandantQST.AMAKJJahr &&
+                    one.AMAMQQSTKantonCD == pMandantQST.AMAMQQSTKantonCD
+            ).ToList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// den gelesenen QST-Kantonen die Kanton-Angaben aus der System-DB zuordnen
+        /// </summary>
+        /// <param name="pListMandantQST">List AMAMOLOMandantQST</param>
+        private static void KantoneZuordnen(List<AMAMOLOMandantQST> pListMandantQST)
+        {
+            // Without any canton code there is nothing to look up, and the system context is not
+            // opened at all.
+            List<AMAMOLOMandantQST> rListMitKanton = pListMandantQST.Where(w => w.AMAMQQSTKantonCD != null).ToList();
+            if (rListMitKanton.Count == 0) return;
+
+            using AOSystemContextCore pContextSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString);
+            AOSystemContextCore.CheckDbConnectionOpen(pContextSystem);
+            foreach (AMAMOLOMandantQST rMandantQST in rListMitKanton)
+            {
+                // The lookup key is only the canton code plus the user's language. If no canton is
+                // found, the row keeps whatever ASYMOQSTKanton the query gave it.
+                ASYMOKantone rASYMOKanton = ASYDBKantone.SelectOneFromListOrDB(pContextSystem, new ASYMOKantone { ASYKAKantonCode = rMandantQST.AMAMQQSTKantonCD}, AALGlobal.GLBenutzerKonfigurationen.Sprache);
+                if (rASYMOKanton != null)
+                {
+                    // Deep-cloned, so each row owns its canton object instead of sharing the
+                    // instance the lookup returned.
+                    rMandantQST.ASYMOQSTKanton = rASYMOKanton.DeepClone<ASYMOKantone>();
+                }
             }
         }
 
@@ -235,11 +240,11 @@
                     {
                         // An object without a creator, such as one built from scratch, would
                         // otherwise overwrite the stored creator fields with empty values. The
-                        // stored row is therefore loaded through SelectOne, which also opens the
-                        // system context and looks up the canton.
+                        // stored row is therefore read from the mandant database, without canton
+                        // details, because only its creator fields are needed.
                         if (String.IsNullOrEmpty(pMandantQST.AHIErsteller)) // die historie-Felder überschreiben
                         {
-                            AMAMOLOMandantQST rMandantQSTPC = SelectOne(pContextMandantLohn, pMandantQST);
+                            AMAMOLOMandantQST rMandantQSTPC = SelectGespeichert(pContextMandantLohn, pMandantQST);
                             if (rMandantQSTPC != null)
                             {
                                 pMandantQST.AHIErsteller = rMandantQSTPC.AHIErsteller;
@@ -288,14 +293,7 @@
                     {
                         AOMandantRepositoryCore rMandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
 
-                        // All four history fields come from one ADBHistorie instance, so a new
-                        // row's creator and changer values are identical.
-                        ADBHistorie rADBHistorie = ADBHistorie.SetHistorieForInsert();
-                        pMandantQST.AHIErsteller = rADBHistorie.AHIErsteller;
-                        pMandantQST.AHIErstellDatum = rADBHistorie.AHIErstellDatum;
-                        pMandantQST.AHIAenderer = rADBHistorie.AHIAenderer;
-                        pMandantQST.AHIAenderungsDatum = rADBHistorie.AHIAenderungsDatum;
-                        rADBHistorie = null;	 // Garbage Collector freigeben
+                        HistorieFuerInsertSetzen(new List<AMAMOLOMandantQST> { pMandantQST });
 
                         // The caller's object is inserted after its history fields have been set.
                         rMandantRepository.Insert<AMAMOLOMandantQST>(pMandantQST);
@@ -344,15 +342,7 @@
                         // One ADBHistorie is created for the whole batch, so every row gets the
                         // same stamps. With pSetHistorieFelder false, the history fields on the
                         // rows are left as passed.
-                        ADBHistorie rADBHistorie = ADBHistorie.SetHistorieForInsert();
-                        foreach (AMAMOLOMandantQST rMandanQSTt in pListMandantQST)
-                        {
-                            rMandanQSTt.AHIErsteller = rADBHistorie.AHIErsteller;
-                            rMandanQSTt.AHIErstellDatum = rADBHistorie.AHIErstellDatum;
-                            rMandanQSTt.AHIAenderer = rADBHistorie.AHIAenderer;
-                            rMandanQSTt.AHIAenderungsDatum = rADBHistorie.AHIAenderungsDatum;
-                        }
-                        rADBHistorie = null;     // Garbage Collector freigeben
+                        HistorieFuerInsertSetzen(pListMandantQST);
                     }
                     AOMandantRepositoryCore rMandantRepo = new AOMandantRepositoryCore(pContextMandantLohn);
                     // If the table is missing, nothing is inserted and no error is raised,
@@ -369,6 +359,24 @@
                 // Logged and rethrown in the same way as in SelectAllForXML.
                 AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, e.GetBaseException().ToString(), false);
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// die Historie-Felder für neue QST-Kantone setzen
+        /// </summary>
+        /// <param name="pListMandantQST">List AMAMOLOMandantQST</param>
+        private static void HistorieFuerInsertSetzen(List<AMAMOLOMandantQST> pListMandantQST)
+        {
+            // All four history fields of every row come from one ADBHistorie instance, so the rows
+            // of one call carry the same stamps.
+            ADBHistorie rADBHistorie = ADBHistorie.SetHistorieForInsert();
+            foreach (AMAMOLOMandantQST rMandantQST in pListMandantQST)
+            {
+                rMandantQST.AHIErsteller = rADBHistorie.AHIErsteller;
+                rMandantQST.AHIErstellDatum = rADBHistorie.AHIErstellDatum;
+                rMandantQST.AHIAenderer = rADBHistorie.AHIAenderer;
+                rMandantQST.AHIAenderungsDatum = rADBHistorie.AHIAenderungsDatum;
             }
         }
 
